Filtering the media library only works when the typed text appears as one unbroken run in a track's combined title, artist, genre and album. Typing an artist and a title together usually finds nothing, and there is no way to limit a word to one field or to filter by year, rating or favorite.

Please let a filter hold several words that must all match, in any order, with double quotes keeping a phrase together. Also support title:, artist:, album:, genre:, year:, rating: and favorite:yes/no, with numbers given as 4, 4+ or 1990-1999. Anything a filter finds today must still be found.

The present MatchesFilterText is a single expression. A blank or whitespace filter matches every track, and anything else is a case-insensitive substring test of the entire filter text against SearchAttributesString. That string is title, artist, genre and album joined with no separator, so the filter has to be one contiguous run inside it.

This is too strict for the way people type. Take a track with title "Blue" and artist "Sky". The joined string begins "BlueSky", as the comment there already says. The filter "sky blue" is not in it, because the order is reversed. Even "blue sky" is not in it, because no space stands between the fields. Unless genre or album happens to hold those words, the track is missed, although both words are plainly in its data. With separate terms, "sky" is found, "blue" is found, and the track matches either way round.

The second gap is precision. The joined string does not remember which field a match came from, so a search for an artist also brings up every title and album holding that word. And year, rating and favorite are not part of the joined text at all, even though Year, Rating and Favorite are members of this class. Someone who wants favorites from the nineties has no way to ask for them.

I could simply put a space in the join and add the year. That fixes "blue sky" but not "sky blue", gives no field control, and makes a rating meaningless as bare text, since a lone "4" would hit half the library. It would also stop matches such as "esk", which the present comment describes as working. I prefer to leave the joined string alone and put a small term parser in front of it.

The syntax is the familiar one: terms split on whitespace, double quotes hold a phrase together, and a known field name followed by a colon narrows the term to that field. All terms must match, because adding a word to a filter box is normally meant to narrow the list. I see no need for "or" or negation here; they would add grammar without an obvious demand.

Compatibility comes first in the order of checks. The whole filter text is still tested against the joined string before any parsing, so every filter that finds a track today still finds it. A track whose title literally contains "artist: unknown" is therefore still found by typing exactly that. The parsed terms only add matches on top. The cross-boundary behaviour of plain text stays too, and the comment about it needs to say that field terms do not share it.

The field names live in one static dictionary keyed without regard to case, each mapped to a test that takes a track and the term's text. The parser asks that dictionary whether the word before a colon is a field. That settles unknown prefixes cleanly: "Mission: Impossible" becomes the plain terms "Mission:" and "Impossible", and a colon in something like "12:34" remains ordinary text. Only the first known name counts, so a later colon within the same term is kept as content.

Several typing habits matter. People write "artist: sky" with a space, so a field name with nothing after it waits for the next word instead of ending the term. If nothing follows at all, as when the user has only typed "artist:", no term is produced and every track matches, which is kinder than an empty list in the middle of typing. An unclosed quote runs to the end of the filter, so a phrase works before its closing quote arrives. A colon inside quotes is never a field marker, which gives a way to search for such text literally.

Quotes do change meaning. Today a filter with a quote character only matches tracks that contain that character. Afterwards the literal match still counts, but the quotes also act as grouping, so 7" finds anything containing 7, and a lone quote matches every track. Likewise a trailing space no longer has to occur in the data. These are additional matches, never lost ones, and I accept them as the price of phrase support.

For numbers I want three forms: an exact value, a value with a plus for "at least", and two values around a dash for an inclusive range. One helper serves both rating and year. Text that does not parse matches nothing, so "year:abc" and a half-typed "year:1990-" give no tracks. Treating the latter as open-ended would be possible, but the plus form already says that, and two spellings for one thing would need explaining.

Zero needs a decision for each field. The Year property shows an empty string when Track.year is 0, so 0 means the year is unknown, and a year term should never match such a track, not even "year:0+". A rating of 0 is different: "rating:0" is a useful way to find tracks that are not yet rated, so Rating goes to the helper unguarded. Favorite accepts yes or no and rejects anything else, reusing the existing property so that only a likedState of exactly 1 counts.

A concrete case with several terms: the track "Blue" by "Sky" has year 1994 and rating 4, and the filter is artist:sky year:1990-1999 rating:4+. Under the present lines the literal text is looked for in the joined string and the answer is false. Under the new ones the literal test fails as before, then three terms are checked: "Sky" contains "sky", 1994 lies within the range, and 4 is at least 4, so the answer is true. With artist:blue the result is false, since the title no longer stands in for the artist.

The parser runs for each call that gets past the literal test, and MatchesFilterText is probably called once per track whenever the filter changes. The work is one pass over a short string, so I would rather not keep shared parse state between items. Plain terms go on using the cached joined string, while field terms read the track's current values. StringBuilder needs System.Text among the usings.

Tests should pin the blank filter, both word orders for "Blue" and "Sky", the surviving "esk" match, and artist:blue failing where a plain "blue" succeeds. They should also cover a quoted phrase with and without its closing quote, "artist: sky" with the space, a bare "artist:", an unknown prefix, both ends of a year range, a track with year 0 against "year:0+", "rating:0", and both favorite answers plus an invalid one. Mixed-case field names deserve a case too, since the dictionary's comparer is easy to lose later.

@@ -6,10 +6,14 @@
  * file source path. Several derived values are kept in the item's Cache under fixed keys once
  * computed. Copying updates the track's status and computer location, and raises TrackStatus
  * change notifications.
+ *
+ * Filter text is split into terms that must all match, in any order. Double quotes keep a phrase
+ * together, and a term can be limited to one field, e.g. artist:"the band" year:1970+ rating:3-5.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using Humanizer;
@@ -24,6 +28,22 @@
         public MPMediaTrack Track { get; }
 
         /// <summary>
+        /// The field names a filter term can start with, in any letter case, each with the test
+        /// that is applied to the text after the colon.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IEFSIMediaTrack, string, bool>> FilterFields =
+            new Dictionary<string, Func<IEFSIMediaTrack, string, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "title", (track, text) => FieldContains(track.Title, text) },
+                { "artist", (track, text) => FieldContains(track.Artist, text) },
+                { "album", (track, text) => FieldContains(track.Album, text) },
+                { "genre", (track, text) => FieldContains(track.Genre, text) },
+                { "year", (track, text) => track.MatchesYearFilter(text) },
+                { "rating", (track, text) => MatchesNumberFilter(track.Rating, text) },
+                { "favorite", (track, text) => track.MatchesFavoriteFilter(text) }
+            };
+
+        /// <summary>
         /// The item holds the MPMediaTrack object itself, so status changes made through this item
         /// are seen by any other code holding the same track.
         /// </summary>
@@ -171,6 +191,16 @@
         /// </summary>
         public bool Favorite => Track.likedState == 1;
 
+        /// <summary>
+        /// Accepts "yes" or "no" in any letter case. Any other text matches no track.
+        /// </summary>
+        private bool MatchesFavoriteFilter(string text)
+        {
+            if (string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+                return Favorite;
+            return string.Equals(text, "no", StringComparison.OrdinalIgnoreCase) && !Favorite;
+        }
+
         public string RatingStars
         {
             get
@@ -232,6 +262,30 @@
 
         public string Year => Track.year != 0U ? $"{Track.year}" : "";
 
+        /// <summary>
+        /// A year of 0 means the year is unknown, so it never matches, not even "0+".
+        /// </summary>
+        private bool MatchesYearFilter(string text) => Track.year != 0U && MatchesNumberFilter(Track.year, text);
+
+        /// <summary>
+        /// Tests a number against "4" (exactly), "4+" (at least) or "1990-1999" (both ends
+        /// included). Text in any other form matches nothing.
+        /// </summary>
+        private static bool MatchesNumberFilter(long number, string text)
+        {
+            long low, high;
+            if (text.EndsWith("+", StringComparison.Ordinal))
+                return long.TryParse(text.Substring(0, text.Length - 1), out low) && number >= low;
+
+            var dash = text.IndexOf('-');
+            if (dash < 0)
+                return long.TryParse(text, out low) && number == low;
+
+            return long.TryParse(text.Substring(0, dash), out low)
+                && long.TryParse(text.Substring(dash + 1), out high)
+                && number >= low && number <= high;
+        }
+
         public string TrackNumberOnly => Track.trackNumberInAlbum > 0 ? $"{Track.trackNumberInAlbum}" : "";
 
         /// <summary>"3 of 12", or just "3" without a total; empty without a track number.</summary>
@@ -346,7 +400,8 @@
             {
                 // Title, artist, genre and album are passed through Compact and joined with no
                 // separator, then cached. A filter can therefore match across a field boundary:
-                // title "Blue" and artist "Sky" give "BlueSky", which matches "esk".
+                // title "Blue" and artist "Sky" give "BlueSky", which matches "esk". Terms that
+                // name a field, such as artist:sky, do not use this string.
                 const string cacheKey = "iExplorer.IEFSIMediaTrack.SearchAttributesString";
                 if (Cache.Contains(cacheKey))
                     return Cache.Retrieve<string>(cacheKey);
@@ -362,9 +417,88 @@
 
         public override bool MatchesFilterText(string filterText)
         {
-            // A blank or whitespace filter matches every track. Any other filter is a
-            // case-insensitive substring test against the joined attributes.
-            return string.IsNullOrWhiteSpace(filterText) || SearchAttributesString.Contains(filterText, StringComparison.OrdinalIgnoreCase);
+            // A blank or whitespace filter matches every track.
+            if (string.IsNullOrWhiteSpace(filterText))
+                return true;
+
+            // The text as typed is tried first, so a title that itself contains quotes or a field
+            // name with a colon can be found literally.
+            if (SearchAttributesString.Contains(filterText, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return ParseFilterTerms(filterText).All(MatchesFilterTerm);
+        }
+
+        private bool MatchesFilterTerm(FilterTerm term)
+        {
+            if (term.Field == null)
+                return SearchAttributesString.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+            return FilterFields[term.Field](this, term.Text);
+        }
+
+        private static bool FieldContains(string fieldValue, string text)
+        {
+            return fieldValue != null && fieldValue.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits filter text at whitespace outside double quotes. An unclosed quote runs to the
+        /// end, and an unknown name before a colon is left as plain text.
+        /// </summary>
+        private static List<FilterTerm> ParseFilterTerms(string filterText)
+        {
+            var terms = new List<FilterTerm>();
+            var text = new StringBuilder();
+            string field = null;
+            var inQuotes = false;
+
+            foreach (var c in filterText)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    // A field name with no text yet waits for the next word, so "artist: sky"
+                    // means the same as "artist:sky".
+                    if (text.Length == 0)
+                        continue;
+                    terms.Add(new FilterTerm(field, text.ToString()));
+                    field = null;
+                    text.Clear();
+                }
+                else if (!inQuotes && c == ':' && field == null && FilterFields.ContainsKey(text.ToString()))
+                {
+                    field = text.ToString();
+                    text.Clear();
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+
+            // A field name with nothing after it adds no term, so it does not empty the list
+            // while the user is still typing.
+            if (text.Length > 0)
+                terms.Add(new FilterTerm(field, text.ToString()));
+            return terms;
+        }
+
+        /// <summary>
+        /// One part of a filter. Field is null for plain text.
+        /// </summary>
+        private class FilterTerm
+        {
+            public string Field { get; }
+            public string Text { get; }
+
+            public FilterTerm(string field, string text)
+            {
+                Field = field;
+                Text = text;
+            }
         }
 
         public bool CopyAndImportToItunes()
